The private chat panel keeps some controls at its root and others under Panel_Static, and each one is only recognised in the exact spot the code expects. If someone editing the UI resource moves Send into Panel_Static, or takes Label_Title out of it, the control counts as missing although it is still in the panel. Please make the panel work with any of its controls in either of those two places. A control in its expected place must still win, and one found in neither must still be reported with the same text as today.

Init binds ten controls, and every binding has the same shape. It calls FindUIObject with a literal path, casts the result with as to the widget interface, and logs a line such as "Send is null!" when the cast gives null. Each path is tried once. The comment above the first binding already admits the consequence: a control that moves in the UI resource comes back null and only produces a log line.

The ten paths fall into two groups. Button_AddFriend, Send, Show and TextList_Info are expected at the panel root. Button_Close, Expression, Input_Other, its Label, Label_Title and List_Emotion are expected under Panel_Static. Nothing in the names tells a person editing the layout which group a control belongs to, so moving one across that boundary is an easy change to make. It is also a harmless one visually, which means the broken binding is probably noticed only when somebody uses the control.

The cause is that the code treats the container as part of the control's identity. For this panel, the identity is really the rest of the path: Send is the same button whether it hangs from the root or from Panel_Static. I therefore want a lookup that tries the expected path first and then the same path with the leading Panel_Static/ added or taken away. Those are the only two places the panel uses today, so one alternative per control is enough.

I considered searching the whole panel for a control by its bare name. That would tolerate any move, but it is too loose here. Label is a very common name, and a search could easily return a label belonging to some other widget. It would also need a way to walk the children, whereas these lines only rely on FindUIObject with a path. Staying with two exact paths keeps the result predictable.

I also considered writing the second path as another literal beside each of the ten lookups. That would add ten more strings that must agree with the first ten, and a mistake in one would stay hidden until that control moved. Deriving the second path from the first removes that risk, so each control still has one literal path in Init. The prefix itself goes into a constant, PanelStaticPath, because the derivation uses it three times.

The lookup becomes a private generic method, BindControl, with a class constraint so that as T is allowed. The null comparison inside it is a plain reference comparison, just as it is today on the interface-typed fields, so the meaning of "missing" does not shift. The method also takes over the log call. Once two paths are involved, the log must come after both attempts, and keeping that rule in one place is safer than relying on ten separate if blocks to follow it.

The log texts have to stay as they are. Each of them is the last part of the path followed by " is null!", so BindControl can derive the name by cutting the path after its last slash. For "Panel_Static/Input_Other/Label" the last slash is at index 24, and Substring(25) gives "Label", hence "Label is null!". For "Send" there is no slash, LastIndexOf returns -1, and Substring(0) gives the whole string. All ten current messages come out unchanged this way.

Take a layout in which Send has been moved into Panel_Static. Under the present lines FindUIObject("Send") finds nothing at the root, m_Send becomes null and "Send is null!" is logged. Under the new lines that first lookup fails in the same way, the path does not start with "Panel_Static/", and so "Panel_Static/Send" is tried next. The button is found there, m_Send holds it, and nothing is logged.

The opposite direction matters for Button_Close, whose path has an extra level. If Anchor_TopRight is moved out to the root with the button still inside it, today's lookup of "Panel_Static/Anchor_TopRight/Button_Close" yields null. The new lookup strips the 13 characters of the prefix and tries "Anchor_TopRight/Button_Close", which matches. A button that leaves Anchor_TopRight altogether is still reported missing, because only the container in front is interchangeable, not the levels below it.

The label inside the input needs no special handling. If Input_Other moves to the root, its Label travels with it, and the alternative "Input_Other/Label" is exactly where it ends up. The two lookups remain independent, so in theory the input could come from one place and the label from the other. That would require two objects named Input_Other, with the one in the expected place lacking its label, and I accept that rather than couple the bindings. The comment above that binding does need mending, since the place may now be either of two.

Order decides what happens when both places hold a control of the same name. The expected path is tried first, and the second lookup runs only if the first gives null, so a layout that binds completely today gets the same objects from the same single lookups. The second attempt also runs when the object at the expected path has the wrong widget type, because the cast gives null in that case too. I think that is right: an object that cannot serve as the field's interface is no better than none.

Protection mode fits without change. Init still calls HandleNullException last, and that method replaces only the fields that are still null, so a control found in its second place keeps the real widget instead of getting a component from UIManager. The visible difference is that a moved control no longer produces a log line or ends up replaced. With protection off, a control found in neither place stays null, as it does now. The fields keep their names and types, which matters because DlgChatPrivately is built on this behaviour through DlgBase.

One thing still has to be checked: whether FindUIObject itself writes something to the log when a path has no match. If it does, a moved control would leave that message behind even though it is then bound successfully. It would be harmless, but worth knowing when reading logs. The prefix test should use an ordinal comparison, since these are resource paths and the culture of the player's machine should have no influence on them.

A test should pin down four layouts. With every control in its expected place, all ten fields are set and nothing is logged by the binding. With Send under Panel_Static and Input_Other at the root, m_Send, m_Input_Other and m_Label are all set. With a Label_Title in both places, the one under Panel_Static wins. With Show absent from both, "Show is null!" is logged once, and m_Show stays null when protection is off.

@@ -1,6 +1,8 @@
 /*
  * Binds the private chat panel's controls to its fields. Init looks each control up by its path
- * under the panel and casts it to the expected widget interface, logging any that aren't found.
+ * under the panel and casts it to the expected widget interface. A control that isn't there is
+ * also looked up in the other of the panel's two places for controls, the root and Panel_Static,
+ * and is logged if it isn't found there either.
  * When UIManager's ProtectionEnabled is set, HandleNullException then fills each field that is
  * still null with a component that UIManager returns for the matching widget type name, and logs a
  * warning naming the dialog and the control. Without protection, missing controls stay null.
@@ -23,70 +25,55 @@
 	public IXUIList m_List_Emotion;
 	public IXUITextList m_TextList_Info;
 
+	// Start of the path of every control that sits under Panel_Static instead of at the root.
+	private const string PanelStaticPath = "Panel_Static/";
+
 	public override void Init()
 	{
 		base.Init();
 		// Paths are relative to the panel. Some controls sit under Panel_Static and others at the
-		// root, so a control that moves or is renamed in the UI resource comes back null here and
-		// only produces a log line.
-		this.m_Button_AddFriend = (base.FindUIObject("Button_AddFriend") as IXUIButton);
-		if (this.m_Button_AddFriend == null)
-		{
-			Debug.Log("Button_AddFriend is null!");
-		}
-		this.m_Button_Close = (base.FindUIObject("Panel_Static/Anchor_TopRight/Button_Close") as IXUIButton);
-		if (this.m_Button_Close == null)
-		{
-			Debug.Log("Button_Close is null!");
-		}
-		this.m_Expression = (base.FindUIObject("Panel_Static/Expression") as IXUIButton);
-		if (this.m_Expression == null)
-		{
-			Debug.Log("Expression is null!");
-		}
-		this.m_Send = (base.FindUIObject("Send") as IXUIButton);
-		if (this.m_Send == null)
-		{
-			Debug.Log("Send is null!");
-		}
-		this.m_Show = (base.FindUIObject("Show") as IXUIButton);
-		if (this.m_Show == null)
-		{
-			Debug.Log("Show is null!");
-		}
-		this.m_Input_Other = (base.FindUIObject("Panel_Static/Input_Other") as IXUIInput);
-		if (this.m_Input_Other == null)
-		{
-			Debug.Log("Input_Other is null!");
-		}
+		// root, and BindControl accepts each control in either of the two. A control that is renamed
+		// or moved anywhere else in the UI resource comes back null here and only produces a log line.
+		this.m_Button_AddFriend = this.BindControl<IXUIButton>("Button_AddFriend");
+		this.m_Button_Close = this.BindControl<IXUIButton>("Panel_Static/Anchor_TopRight/Button_Close");
+		this.m_Expression = this.BindControl<IXUIButton>("Panel_Static/Expression");
+		this.m_Send = this.BindControl<IXUIButton>("Send");
+		this.m_Show = this.BindControl<IXUIButton>("Show");
+		this.m_Input_Other = this.BindControl<IXUIInput>("Panel_Static/Input_Other");
 		// This is the label inside the input control, so its path depends on Input_Other keeping
-		// its name and place.
-		this.m_Label = (base.FindUIObject("Panel_Static/Input_Other/Label") as IXUILabel);
-		if (this.m_Label == null)
-		{
-			Debug.Log("Label is null!");
-		}
-		this.m_Label_Title = (base.FindUIObject("Panel_Static/Label_Title") as IXUILabel);
-		if (this.m_Label_Title == null)
-		{
-			Debug.Log("Label_Title is null!");
-		}
-		this.m_List_Emotion = (base.FindUIObject("Panel_Static/List_Emotion") as IXUIList);
-		if (this.m_List_Emotion == null)
-		{
-			Debug.Log("List_Emotion is null!");
-		}
-		this.m_TextList_Info = (base.FindUIObject("TextList_Info") as IXUITextList);
-		if (this.m_TextList_Info == null)
-		{
-			Debug.Log("TextList_Info is null!");
-		}
+		// its name and on it sitting either at the root or under Panel_Static.
+		this.m_Label = this.BindControl<IXUILabel>("Panel_Static/Input_Other/Label");
+		this.m_Label_Title = this.BindControl<IXUILabel>("Panel_Static/Label_Title");
+		this.m_List_Emotion = this.BindControl<IXUIList>("Panel_Static/List_Emotion");
+		this.m_TextList_Info = this.BindControl<IXUITextList>("TextList_Info");
 		// Replacement happens only with protection on. With it off, any control not found stays
 		// null for every caller that uses this panel.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
 			this.HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Looks a control up by its expected path and, if no T is there, by the same path with the
+	/// leading Panel_Static taken away or added. If neither place holds a T, logs the control's
+	/// name, which is the last part of the path, and returns null.
+	/// </summary>
+	private T BindControl<T>(string path) where T : class
+	{
+		T control = (base.FindUIObject(path) as T);
+		if (control == null)
+		{
+			string otherPath = path.StartsWith(PanelStaticPath, System.StringComparison.Ordinal)
+				? path.Substring(PanelStaticPath.Length)
+				: PanelStaticPath + path;
+			control = (base.FindUIObject(otherPath) as T);
+		}
+		if (control == null)
+		{
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+		}
+		return control;
 	}
 
 	/// <summary>
